When a modifier is missing from the sequence of a kitchen dish and its modifiers, nothing shows whether the filter rejected it, the caller stopped reading, or it was never there. Failures on an unsupported cooking item, or on a missing modifier collection, surface only during enumeration and do not say which enumeration was running.

These enumerations should leave a trace under the extension class's own name. Failures should be reported by default, and per-group counts of returned and skipped modifiers only when verbose tracing is on. Returned items, their order and the exceptions thrown must stay as they are.

The three public methods differ only in the predicate they hand to WithChildren: one accepts every modifier, one accepts modifiers whose IsSeparate is true, and one accepts the rest. WithChildren yields the root item and then whatever passes the predicate. A modifier that does not pass simply disappears, and nothing records that it was looked at. That is correct behaviour, but it is hard to investigate from outside.

Take a product with three modifiers, one of them separate. WithSeparates yields the product and one modifier, and WithDependents yields the product and two. If somebody expects two separates and gets one, the present lines offer no evidence. The flag may be wrong on the model, the modifier may never have been attached, or the consumer may have stopped reading. All three look the same.

The failures have a related problem. An item that is neither a product nor a compound reaches the cast to IKitchenOrderItemCompoundModel and gets an InvalidCastException. The runtime message names the types, but the exception arises while somebody enumerates, which may be far from the place where the sequence was requested. A null modifier collection is worse: Enumerable.Where throws an ArgumentNullException for its own source parameter, which says nothing about whether the common, primary or secondary group was at fault.

I want the diagnostics to live where those facts are known, which is inside WithChildren and right beside the filtering. The public methods could write something when called, but at that moment nothing has been enumerated yet, so they have no counts to give. What they do know is which of them was called, so each passes its own name down as a plain string. The file already spells parameter names as string literals, so this fits its habits.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new package and asks nothing of the surrounding program. The source takes its name from the extension class through typeof, so a configuration file can address it by that name. Its default level is Warning, which means the failure reports go out without any setup while the counts stay quiet until somebody asks for them.

The alternative I reject is putting the details into new exceptions thrown from here. Some caller probably relies on the current exception types, and a better message is not worth that risk. So the unsupported item is reported with its full type name and then the same cast runs and throws the same InvalidCastException. For a missing collection, the report is written and control falls through to the same Where call, which throws the same ArgumentNullException. The summary comment on WithChildren mentions the failing cast, so it has to say that a report comes first.

Counting is the delicate part. I do not want to materialise a group with ToList to learn its size, because that would read the whole collection before the first modifier is delivered and change how lazy the sequence is. Instead a small iterator counts as it goes: it applies the predicate, increments one counter for a match and yields it, and increments the other for a rejection. The order is the order of the collection, exactly as with Where.

That iterator is used only when the switch allows verbose events. Otherwise SelectModifiers returns modifiers.Where(filter), the very expression the loops use today, so ordinary running pays for one null check and one switch check per group. The check happens when the enumeration reaches the group, so changing the level between two enumerations takes effect on the next one.

A consumer may stop early, for instance with Take(2) on WithAllChildren over that same product. It receives the product and the first modifier and then disposes the enumerator. If the summary were written after the loop, it would never appear in precisely the case where it is most useful. I therefore write it in a finally block, which an iterator runs on disposal, and a completed flag tells the two endings apart. The example produces "WithAllChildren: product modifiers: returned 1, skipped 0, stopped before the end."

The same wording covers a predicate or a source collection that throws midway, since the flag is not set then either; the exception still travels on untouched. One nuance is worth accepting: if the consumer takes exactly as many items as there are, it may never ask for the next one, and the summary says it stopped before the end. That is literally what happened. A consumer that takes only the root item never reaches a group, so no count is written at all.

For a full read of WithSeparates on the example product, the verbose line is "WithSeparates: product modifiers: returned 1, skipped 2." That answers the original question immediately: the other two modifiers were present and were rejected. For a compound there is one line per group, labelled common, primary and secondary. When there is no secondary component the existing check skips that group, so its line is simply absent, and I see no need to announce a normal single-part compound.

A null PrimaryComponent is something I leave alone. It fails with a NullReferenceException when its Modifiers are read, before the helper is entered, and it continues to do so at the same point. The interface probably promises a primary component, and guarding it here would invite a decision about the contract that does not belong to diagnostics. The trace calls themselves are conditional on the TRACE symbol; projects normally define it, but the build settings still have to be checked. Without it the sequences behave the same and nothing is written.

Tests should attach a listener to a source and pin down both sides. On the behaviour side, each of the three methods should return the same items in the same order with the level at Warning and at Verbose, for a product and for a compound with and without a secondary component. This matters most for the counting iterator, because it is a second path to the same result and must not drift from the first.

On the failure side, a stub cooking item that is neither kind should still throw InvalidCastException on the first step and leave one error naming the operation and the stub's type. A product with null Modifiers should still deliver the product first, then throw ArgumentNullException, and leave an error naming the product group. A last case should break out of a verbose enumeration early and check that the summary carries the early-stop wording, because that depends on disposal and is easy to lose in a later rewrite.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Kitchen;
@@ -9,6 +10,14 @@
     
     public static class KitchenOrderItemCookingModelExtensions
     {
+        #region Fields
+
+        // Failures are reported by default; the modifier counts appear only at the Verbose level.
+        private static readonly TraceSource EnumerationTrace = new TraceSource(
+            typeof(KitchenOrderItemCookingModelExtensions).Name, SourceLevels.Warning);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,7 +45,7 @@
             }
 
             // Every modifier passes the filter, so all children are returned.
-            return WithChildren(cookingItem, modifier => true);
+            return WithChildren(cookingItem, modifier => true, "WithAllChildren");
         }
 
         /// <summary>
@@ -60,7 +69,7 @@
                 throw new ArgumentNullException("cookingItem");
             }
 
-            return WithChildren(cookingItem, modifier => modifier.IsSeparate);
+            return WithChildren(cookingItem, modifier => modifier.IsSeparate, "WithSeparates");
         }
 
         /// <summary>
@@ -84,17 +93,20 @@
                 throw new ArgumentNullException("cookingItem");
             }
 
-            return WithChildren(cookingItem, modifier => !modifier.IsSeparate);
+            return WithChildren(cookingItem, modifier => !modifier.IsSeparate, "WithDependents");
         }
 
         /// <summary>
         /// The root item always comes first, then its modifiers. For a compound the order is common
         /// modifiers, then the primary component's modifiers, then the secondary component's. Any
-        /// cooking item that is not a product is cast to a compound, so another kind fails with
-        /// InvalidCastException during enumeration.
+        /// cooking item that is not a product is cast to a compound, so another kind is reported to
+        /// the trace and then fails with InvalidCastException during enumeration. The operation is
+        /// the name of the calling method and is used only in trace messages.
         /// </summary>
         private static IEnumerable<IKitchenOrderItemModel> WithChildren(
-            this IKitchenOrderItemCookingModel cookingItem, Func<IKitchenOrderItemModifierModel, bool> filter)
+            this IKitchenOrderItemCookingModel cookingItem,
+            Func<IKitchenOrderItemModifierModel, bool> filter,
+            string operation)
         {
             if (cookingItem == null)
             {
@@ -111,23 +123,34 @@
             {
                 yield return product;
 
-                foreach (var modifier in product.Modifiers.Where(filter))
+                foreach (var modifier in SelectModifiers(product.Modifiers, filter, operation, "product"))
                 {
                     yield return modifier;
                 }
             }
             else
             {
+                if (!(cookingItem is IKitchenOrderItemCompoundModel))
+                {
+                    EnumerationTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "{0}: cooking item of type {1} is neither a product nor a compound.",
+                        operation,
+                        cookingItem.GetType().FullName);
+                }
+
                 var compound = (IKitchenOrderItemCompoundModel)cookingItem;
 
                 yield return compound;
 
-                foreach (var modifier in compound.CommonModifiers.Where(filter))
+                foreach (var modifier in SelectModifiers(compound.CommonModifiers, filter, operation, "common"))
                 {
                     yield return modifier;
                 }
 
-                foreach (var modifier in compound.PrimaryComponent.Modifiers.Where(filter))
+                foreach (var modifier in SelectModifiers(
+                    compound.PrimaryComponent.Modifiers, filter, operation, "primary"))
                 {
                     yield return modifier;
                 }
@@ -135,13 +158,82 @@
                 // A compound may have no secondary component, as in a single-part compound.
                 if (compound.SecondaryComponent != null)
                 {
-                    foreach (var modifier in compound.SecondaryComponent.Modifiers.Where(filter))
+                    foreach (var modifier in SelectModifiers(
+                        compound.SecondaryComponent.Modifiers, filter, operation, "secondary"))
                     {
                         yield return modifier;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the filter to one group of modifiers. A null group is reported to the trace and
+        /// then fails in Where with ArgumentNullException.
+        /// </summary>
+        private static IEnumerable<IKitchenOrderItemModifierModel> SelectModifiers(
+            IEnumerable<IKitchenOrderItemModifierModel> modifiers,
+            Func<IKitchenOrderItemModifierModel, bool> filter,
+            string operation,
+            string groupName)
+        {
+            if (modifiers == null)
+            {
+                EnumerationTrace.TraceEvent(
+                    TraceEventType.Error, 0, "{0}: the {1} modifiers are null.", operation, groupName);
+            }
+            else if (EnumerationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return CountModifiers(modifiers, filter, operation, groupName);
+            }
+
+            return modifiers.Where(filter);
+        }
+
+        /// <summary>
+        /// Filters like Where and traces how many modifiers were returned and skipped.
+        /// </summary>
+        private static IEnumerable<IKitchenOrderItemModifierModel> CountModifiers(
+            IEnumerable<IKitchenOrderItemModifierModel> modifiers,
+            Func<IKitchenOrderItemModifierModel, bool> filter,
+            string operation,
+            string groupName)
+        {
+            var returned = 0;
+            var skipped = 0;
+            var completed = false;
+
+            // The finally block also runs when the caller stops enumerating early.
+            try
+            {
+                foreach (var modifier in modifiers)
+                {
+                    if (filter(modifier))
+                    {
+                        returned++;
+                        yield return modifier;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                EnumerationTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: {1} modifiers: returned {2}, skipped {3}{4}.",
+                    operation,
+                    groupName,
+                    returned,
+                    skipped,
+                    completed ? string.Empty : ", stopped before the end");
+            }
+        }
         #endregion
     }
 }
